The stick-flight test does not prove what its name claims. The forward-flight check compares the drone's z with a fixed 5 m, so it passes whenever the drone already sits past that mark, even if the pitch stick moved it very little. The ceiling check only looks at one moment after 8 s, so a drone still creeping upward would pass. Both checks should fail unless the behaviour really happens.

In the test for climbing, holding height, flying forward and stopping at the ceiling, the climb is measured against the height recorded just before throttle goes up (`start + 2`), and the hold is measured against `held`. The forward part does not follow that pattern. It sets `channel_2` to "1000", runs 3 s and asserts `Sim.Drone.position.z > 5`. That is an absolute coordinate, not a distance flown. After the takeoff, the climb and the six seconds of hold, the drone can be anywhere its controller left it. If it has already drifted past z = 5, the check passes with no forward flight at all. If it starts at z = 0.5 and moves only 4.8 m, it ends at 5.3 and passes too, which is less than the 5 m the assertion appears to demand.

The fix is to record the position just before the stick is pushed and require the z gain to exceed 5. I keep the existing absolute assertion beside the new one so that no check gets looser, for example if the start z were negative. With a start of 6 and no movement, the old line passes and the new one fails, because 6 is not greater than 11. With a start of 0.5 and an end of 5.3, the new line fails, because 5.3 is not greater than 5.5.

The ceiling part places the drone at 118 with full throttle, runs 8 s and asserts a height in [120, 124]. A drone that reaches 122 and keeps climbing at half a metre a second still passes at the 8 s mark, although it has not stopped. It would only break the 4 m limit later, after the test has ended. To show the climb has ended, I record the height after the 8 s, keep full throttle for 2 more seconds, and require it not to rise by more than 0.3 m. That is the same band the test already allows for height wander in the hold phase. After those 2 s I repeat the [120, 124] range check, so the drone cannot settle outside the overshoot window either. In the creeping case, 122 becomes about 123 after 2 s, which is above 122.3, so the new assertion catches it. A drone sitting steady at 121 passes both checks.

I considered putting a sideways-drift bound on the forward flight, but nothing in the test says how much roll drift is acceptable, and a guessed bound would be flaky. I also kept the 0.3 m tolerance asymmetric. A drone that overshoots and then sinks back toward 120 is settling, which is allowed, and the range check still guards the lower side.

Nothing outside this test changes. `Sim`, `Sim.Run` and the `Warning` text are used exactly as before. The existing warning assertion stays in place, and the throttle stays at full through the extra 2 s, so the ceiling is the only thing holding the drone down.

@@ -79,9 +79,13 @@
         // After 3 s to settle, the height may wander at most 0.3 m either way over the next 3 s.
         Assert.InRange(Sim.Drone.position.y, held - 0.3f, held + 0.3f);
 
+        Vector3 before_forward = Sim.Drone.position;
         Sim.Sticks.channel_2 = "1000";
         Sim.Run(3);
         Assert.True(Sim.Drone.position.z > 5);
+        // Pitch at 1000 for 3 s must carry the drone more than 5 m along z from where the stick
+        // was pushed, not merely leave it past z = 5 wherever it happened to start.
+        Assert.True(Sim.Drone.position.z > before_forward.z + 5);
         Sim.Sticks.channel_2 = "1500";
 
         // Placed at 118, with full throttle for 8 s, the drone must end between 120 and 124, so
@@ -91,6 +95,13 @@
         Sim.Run(8);
         Assert.InRange(Sim.Drone.position.y, 120, 124);
         Assert.Contains("Maximum Altitude Reached", Warning);
+
+        // Two more seconds at full throttle may gain at most 0.3 m, so the climb has stopped at
+        // the ceiling rather than merely slowed, and the drone still sits between 120 and 124.
+        float at_ceiling = Sim.Drone.position.y;
+        Sim.Run(2);
+        Assert.True(Sim.Drone.position.y < at_ceiling + 0.3f);
+        Assert.InRange(Sim.Drone.position.y, 120, 124);
     }
 
     [Fact]
